The GET that lists the contacts for SMS sending always returns the complete list for an empresa and revenda. A screen that wants only the next few contacts still has to download all of them. Let callers ask for part of the list through optional query values `inicio` (contacts to skip) and `quantidade` (maximum to return), either one alone or both. A partial answer should carry the full count in an `X-Total-Contatos` response header. A negative `inicio` or a `quantidade` below one should get a 412 with a short message. Requests without these values must behave as they do now.

Today `GetListaContatosEnviaSMS` takes only `empresa` and `revenda`, and passes whatever `modulo.GetContatoEnviaMensagemSMS` returns straight to `Ok`. The caller has no say in how much comes back. If an empresa and revenda pair has 250 contacts, a client that shows twenty at a time receives all 250 and discards the rest on its side. The need is simply a way to express which part of the list is wanted.

I prefer a starting offset and a maximum count over a page number and page size. The two values map directly onto `Skip` and `Take`, each makes sense alone, and there is no multiplication of page by size that could overflow for silly inputs. With only `inicio`, the caller gets everything from that position on; with only `quantidade`, the caller gets the beginning of the list. Both are nullable and come from the query string, so the route template stays as it is and existing URLs keep matching.

The slicing belongs in the action rather than in the module. Pushing it down into the query would be cheaper for the database, but that needs a new module signature and knowledge of how the list is ordered there. So the module still builds the complete list on each request, and what shrinks is the response. That is a real limit of this approach, but it still helps the client, and the query values would keep their meaning if the module learned to do the slicing later.

A client showing part of a list usually needs to know how long the whole is. Wrapping the contacts in an object with a total would change the body type that the 200 response promises, so I put the count in a header, `X-Total-Contatos`, and leave the body a plain list of `EnviaMensagemSMSModel`. The header goes out only when one of the two values is supplied, so plain requests do not change at all. A browser client on another origin can read it only if the CORS setup exposes it, which still has to be checked.

Take a pair with 250 contacts. A request with `inicio=240&quantidade=20` currently returns all 250, because the query values are not bound to anything. Under the new lines it returns the last ten contacts and a header value of 250. With `inicio=300` the new answer is a 200 with an empty list and still 250 in the header, which tells the client that it has gone past the end. Without either value, all 250 come back and no header is set.

Bad values should not be silently corrected. `Skip` with a negative number skips nothing and `Take` with zero yields nothing, so a client bug would look like a valid answer. The action already declares a 412 with a string body, so that is the natural reply for a negative `inicio` or a `quantidade` under one. The checks sit before the `try`, so a rejected request never reaches the module. Comparing a null `int?` with a number is false, so omitted values pass through.

A null result from the module needs care, since `ToList` would throw on it and the `catch` would turn that into an error response. I return null through `Ok` exactly as now, even when a slice is requested. Another point to keep in mind is that positions refer to the list at the time of each request: if cancelled contacts drop out of it, as they probably do, a client that cancels between two requests should start again from the beginning. Stable slices also depend on the module returning a consistent order.

Tests should pin down the unchanged full answer without a header, each value used alone, both together, a start beyond the end, and the two rejected cases at their boundaries: `inicio` of -1 fails while 0 passes, and `quantidade` of 0 fails while 1 passes. The opening comment says both actions simply wrap the module's return value in a 200, which stops being accurate for the GET, so it has to describe the slice and the 412 too.

@@ -1,12 +1,14 @@
 /*
  * Exposes two SMS endpoints under CRMPlus/EnviaMensagensSMS. A GET lists the contacts for an
- * empresa and revenda taken from the route, and a POST cancels sending for the entries in the
- * posted model. Both actions hand the work to the same EnviaMensagemSMSModulo field and wrap its
- * return value in a 200 response. Any exception becomes a status code and body built by
- * ExceptionManager.
+ * empresa and revenda taken from the route, or only the slice asked for in the query string, and
+ * a POST cancels sending for the entries in the posted model. Both actions hand the work to the
+ * same EnviaMensagemSMSModulo field and wrap its return value, cut down to the slice if there is
+ * one, in a 200 response. Invalid slice values get a 412. Any exception becomes a status code and
+ * body built by ExceptionManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.CRM.SMS;
@@ -26,17 +28,46 @@
         /// </summary>
         private EnviaMensagemSMSModulo modulo = new EnviaMensagemSMSModulo();
 
+        /// <summary>
+        /// Response header with the size of the whole list, sent only when a slice is asked for.
+        /// </summary>
+        private const string CabecalhoTotalContatos = "X-Total-Contatos";
+
+        /// <summary>
+        /// Lists the contacts of an empresa and revenda. The optional inicio is the number of
+        /// contacts to skip and the optional quantidade is the maximum number to return. Without
+        /// both, the whole list is returned.
+        /// </summary>
         [AcceptVerbs("GET")]
         [Route("GetListaContatosEnviaSMS/{empresa}/{revenda}")]
         [ProducesResponseType(typeof(List<EnviaMensagemSMSModel>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status503ServiceUnavailable)]
-        public ActionResult<List<EnviaMensagemSMSModel>> GetListaContatosEnviaSMS(int empresa, int revenda)
+        public ActionResult<List<EnviaMensagemSMSModel>> GetListaContatosEnviaSMS(int empresa, int revenda,
+            [FromQuery] int? inicio = null, [FromQuery] int? quantidade = null)
         {
+            if (inicio < 0)
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed, "O valor de inicio deve ser maior ou igual a zero.");
+            }
+
+            if (quantidade < 1)
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed, "O valor de quantidade deve ser maior que zero.");
+            }
+
             try
             {
-                return Ok(modulo.GetContatoEnviaMensagemSMS(empresa, revenda));
+                IEnumerable<EnviaMensagemSMSModel> contatos = modulo.GetContatoEnviaMensagemSMS(empresa, revenda);
+                if (contatos == null || (inicio == null && quantidade == null))
+                {
+                    return Ok(contatos);
+                }
+
+                var lista = contatos.ToList();
+                Response.Headers[CabecalhoTotalContatos] = lista.Count.ToString();
+                return Ok(lista.Skip(inicio ?? 0).Take(quantidade ?? lista.Count).ToList());
             }
             catch (Exception ex)
             {
